On Android the back key always opens the native "Are you sure you want to exit ?" alert, even while the rate-us dialog is on screen. A player who presses back to get rid of the dialog is asked whether to quit the game, and the dialog stays where it is. Back should first close the rate-us dialog, exactly as the Later button does. Only a press made while no dialog is showing should ask about exiting. Platform convention is that back closes the topmost overlay first, and today's behaviour invites accidental exits from the menu.

Today `Update` checks only `Input.GetKeyDown(KeyCode.Escape)` on Android. On that press it calls `AdsHandler.Instance.loadAndroidNative()` and then `showAlert` with "exitGame", "MainMenu" and the exit question. Nothing in that branch knows about the rating dialog. `ShowRateUsDialog` moves the "RatingDialog" object to (-0.1140528, -0.2920271, 0) after one second, and `onLater` moves it away to y 8 and sets `GameManager.Instance.onceLaterPressed`. The class does not record anywhere whether the dialog is currently in view. That missing piece of state is why the back key cannot behave differently while the dialog is up.

I want to track the dialog's visibility in a private bool on `MainMenu`. `ShowRateUsDialog` sets it to true at the moment it starts the move-in tween, after the one-second wait. `onLater` sets it back to false when it sends the dialog away. `Update` then branches. If the dialog is visible, back calls `onLater()`. Otherwise it runs the existing alert code unchanged, including the `Debug.Log` line.

There are two other ways to do this. One is to read the dialog's position from `GameObject.Find("RatingDialog")` and compare it to a threshold. That ties the key handling to magic coordinates and to animation timing. The other is to set the flag from an iTween "oncomplete" callback, since the hash already passes "oncompletetarget". That version would treat the dialog as absent during its one-second bounce, so a back press mid-bounce would still open the exit alert. Setting the flag when the tween starts is simpler and matches what the player sees. If back comes during the bounce, `onLater` starts a new MoveTo on the same object. iTween probably cancels the conflicting move tween, so the dialog heads to y 8. I still have to confirm that in the editor.

I reuse `onLater` rather than adding a separate dismiss path, and that choice is deliberate. Back on a "rate us" prompt means "not now", and the Later button means the same thing. Reusing it sets `onceLaterPressed`, so the dialog does not return while that flag stays set, just as a tap on Later would. A separate path would let the dialog reappear on the next menu visit even though the player had just declined it.

Here are the cases. With "rating_dialog" at 0, the dialog slides in at about one second. Pressing back at three seconds today opens the exit alert and leaves the dialog on screen. With the change, the dialog moves to y 8, `onceLaterPressed` becomes true and no alert appears. A second press then asks about exiting as before. With "rating_dialog" at 1, `ShowRateUsDialog` is never started, the flag stays false, and back opens the alert exactly as today. The same is true during the first second of a run where the dialog is pending but not yet moving, because the flag is only set once the move begins.

The flag also stays false when `onceLaterPressed` was already set, because `ShowRateUsDialog` skips its whole body in that case. After `onLater` the flag is false again, so the player never needs two presses to reach the exit question once the dialog is gone. The exit alert's arguments stay untouched. It still passes "exitGame" and "MainMenu", which the native side probably uses to call back into the public `exitGame(string)` on the object named MainMenu. The scene setup that adds `MainMenu` to the menu object does not change either.

The comment above the `GetKeyDown` check currently says one press asks once. That is no longer the whole story, so I will rewrite it to say that one press either closes the dialog or asks once. The `onLater` comment will also mention that it clears the visibility flag. Non-Android platforms are untouched, because the whole block stays inside the `RuntimePlatform.Android` check.

A play-mode test should start the menu with "rating_dialog" at 0 and wait past the move-in. It should then simulate back and assert that the dialog's target y is 8, that `onceLaterPressed` is true and that no alert call was made. A second simulated back should reach the alert call. A run with "rating_dialog" at 1 should reach the alert on the first press.

@@ -11,6 +11,9 @@
 public class MainMenu : MonoBehaviour {
 
 	private int ballCounter = 0;
+	// True from the moment the rating dialog starts moving in until onLater sends it away, so the
+	// Android back key can close it instead of asking to exit.
+	private bool ratingDialogVisible = false;
 	// Use this for initialization
 	void Start () {
 		iTween.MoveTo(GameObject.Find("title"),iTween.Hash("x",-0.5f,"time",0.8f,"easeType",iTween.EaseType.easeInOutElastic));
@@ -38,6 +41,9 @@
         if(!GameManager.Instance.onceLaterPressed)
         {
             yield return new WaitForSeconds(1f);
+            // Counted as visible as soon as it starts moving in, so back during the bounce also
+            // closes it.
+            ratingDialogVisible = true;
             iTween.MoveTo(GameObject.Find("RatingDialog"), iTween.Hash("position",new Vector3(-0.1140528f,-0.2920271f,0.0f),"easeType",iTween.EaseType.easeOutBounce,"time",1.0f,"oncompletetarget",gameObject));                
         }
     }
@@ -100,13 +106,21 @@
 	// Update is called once per frame
 	void Update () {
 		if(Application.platform == RuntimePlatform.Android){
-			// GetKeyDown is true only on the frame the key goes down, so one press asks once.
+			// GetKeyDown is true only on the frame the key goes down, so one press either closes
+			// the rating dialog or asks once.
 			if(Input.GetKeyDown(KeyCode.Escape)){	
-				Debug.Log("hiiiii");
-				AdsHandler.Instance.loadAndroidNative();
-				// The native alert receives exitGame and MainMenu, which match the public
-				// exitGame(string) below, along with the text to show.
-				AdsHandler.Instance.obj.Call("showAlert",new object[]{"exitGame","MainMenu","Are you sure you want to exit ?"});
+				if(ratingDialogVisible){
+					// Back on the rating dialog means "not now", the same as the Later button;
+					// the exit question waits for the next press.
+					onLater();
+				}
+				else{
+					Debug.Log("hiiiii");
+					AdsHandler.Instance.loadAndroidNative();
+					// The native alert receives exitGame and MainMenu, which match the public
+					// exitGame(string) below, along with the text to show.
+					AdsHandler.Instance.obj.Call("showAlert",new object[]{"exitGame","MainMenu","Are you sure you want to exit ?"});
+				}
 			}
 		}
 	}
@@ -132,8 +146,10 @@
     void onLater()
     {
         // Keeps ShowRateUsDialog from bringing the dialog back while this flag stays set, then
-        // moves the dialog up to y 8.
+        // moves the dialog up to y 8. Clearing ratingDialogVisible lets the back key ask about
+        // exiting again.
         GameManager.Instance.onceLaterPressed = true;
+        ratingDialogVisible = false;
         iTween.MoveTo(GameObject.Find("RatingDialog"), iTween.Hash("y",8.0f,"time",0.5f,"easeType",iTween.EaseType.linear));
     }
 }
